The deflate compressor always searches up to 32768 bytes back for matches, whatever will decode the result. A reader that keeps a smaller history buffer to save memory cannot follow such distances, and the only tuning available today is the level, which changes search effort but not reach. Let callers state the decoder's window size in bytes, so that no match reaches further back than that. A size that cannot hold one 258-byte match should be refused with a ZipException, and a size above 32768 should act as 32768. Callers who set nothing must get the same output as now.

The reach of the compressor is fixed by a literal. In FindLongestMatch the chain walk continues while matchPos is at least scan - 32768, so any candidate up to 32768 bytes behind the scan position is eligible. FillWindow repeats the number: it slides the buffer only once HeadPosition is above 32768, and then keeps exactly 32768 bytes of history. Nothing a caller can set changes either figure.

The one nearby knob is SetLevel, which picks a ChainLimit from levelChainLimits. That is a budget for how many candidates get examined, not a bound on how far away they are. Even the smallest budget can accept a very distant candidate if it happens to be near the front of its chain. A caller who has to serve a decoder with a 4096-byte window therefore has no safe setting. The program's own Inflater builds its window with 32768 bytes, so it is fine either way; the need comes from readers with less memory.

I make the reach a field, WindowSize, which starts at 32768, and add SetWindowSize next to SetLevel, because that is where a caller already looks for tuning. Folding the window into the levels would be the other obvious route, but it would tie two unrelated choices together and would change what existing level values produce. A constructor argument is also possible, yet the compressor is created with no arguments in both DeflaterStream and ZipArchiver, and a setter leaves those calls alone.

The essential change is in the search loop. I compute the oldest acceptable position once, as scan minus WindowSize, and compare each candidate against it. Scan already includes offset, so when the search starts one byte after HeadPosition the bound moves up by one as well and is measured from the byte where that match would begin. The comparison stays inclusive, so a distance equal to the window size is still allowed, just as 32768 is now.

Take HeadPosition 20000, offset 0 and a candidate at 10000. Today the bound is 20000 - 32768, which is -12768, so the candidate is examined and may yield a distance of 10000. With a window of 4096 the bound becomes 15904, the candidate lies below it, and the walk stops. A candidate at exactly 15904 still passes and gives a distance of 4096, the furthest that decoder can resolve. With the default, the bound is -12768 again.

FillWindow would remain correct if it kept 32768 bytes, since the search would simply ignore the older part. I still let it follow WindowSize, because history that can never be matched only takes room from new input. With HeadPosition 40000 the present shift is 7232 and HeadPosition becomes 32768. Under a 4096-byte window the shift is 35904 and HeadPosition becomes 4096, so far more input fits in the same buffer. The price is that a slide can now happen as soon as HeadPosition passes the smaller size, so slides may come more often; I accept that for a setting chosen deliberately.

That larger shift deserves care. Until now it stays below 32768, because HeadPosition cannot go past a buffer that fills at 65535. With a small window it can exceed 32767, and the same value goes to SlideHashes. Heads are read back with a 65535 mask, so 16-bit wraparound probably works out there, but it is the sort of thing a test should pin down rather than leave to trust.

Out-of-range sizes need two different answers. Silently raising a value that is too small, in the way SetLevel raises a low level, would break the very promise the caller asks for, since longer distances could slip through. So anything below 258, the length of the longest match, throws a ZipException with code 101. Lowering a value that is too large is harmless: distances limited to 32768 also suit any decoder that claims more, so 65536 simply becomes 32768. I do not insist on a power of two, because the limit is only compared and subtracted, never used as a mask.

Timing matters too. Matches already handed to the encoder keep their distances, so shrinking the window halfway through a stream does not repair what came before. I put that in the method's comment instead of enforcing it. Like ChainLimit, the value is a plain setting that survives Reset, so a reused compressor keeps its limit.

Tests should first compare the output of an untouched compressor with one set explicitly to 32768, which must be byte for byte equal. Then a random block repeated 10000 bytes later should compress well by default and gain nothing from the repeat at 4096, while a repeat exactly 4096 bytes back should still be found. A round trip of several hundred kilobytes with a window of 512 exercises the large shifts. Finally, 257 must throw, 258 must be accepted, and 65536 must behave as 32768.

@@ -373,6 +373,18 @@
         private int[] levelChainLimits = new int[6];
         internal int ChainLimit = 80;
         /// <summary>
+        /// Length of the longest match; a decoder window below this could not hold one match.
+        /// </summary>
+        public const int MinWindowSize = 258;
+        /// <summary>
+        /// Farthest distance a match can ever have, and the default reach.
+        /// </summary>
+        public const int MaxWindowSize = 32768;
+        /// <summary>
+        /// Farthest distance searched for matches, chosen by SetWindowSize.
+        /// </summary>
+        internal int WindowSize = MaxWindowSize;
+        /// <summary>
         /// 16384 entries, matching the 16383 mask used when hashing.
         /// </summary>
         public static int HashSize = 16384;
@@ -427,6 +439,25 @@
         }
 
         /// <summary>
+        /// Limits matches to distances that a decoder with a window of size bytes can resolve.
+        /// Example: size 4096 lets a match reach back 4096 bytes at most. Call it before the first
+        /// input, since matches already encoded keep their distances; Reset leaves the setting as
+        /// it is.
+        /// </summary>
+        public void SetWindowSize(int size)
+        {
+            // Raising a size that is too small would allow distances the decoder cannot follow, so
+            // it is refused instead.
+            if (size < MinWindowSize)
+                throw new ZipException(101, "Bad window size.");
+            // A decoder with a larger window can resolve every distance up to the maximum, so
+            // cutting the size down is safe.
+            if (size > MaxWindowSize)
+                size = MaxWindowSize;
+            this.WindowSize = size;
+        }
+
+        /// <summary>
         /// Example: bytes 97, 98, 99 give 6208 ^ 784 ^ 99 = 6963, already below 16384.
         /// </summary>
         private int GetHash(int h1, int h2, int h3) => (h1 << 6 ^ h2 << 3 ^ h3) & 16383;
@@ -472,7 +503,7 @@
 
         /// <summary>
         /// Walks the chain from the newest candidate, stopping at the chain end, at candidates more
-        /// than 32768 bytes behind the scan position, or when the budget is spent. offset 1 scans
+        /// than WindowSize bytes behind the scan position, or when the budget is spent. offset 1 scans
         /// from the byte after HeadPosition. Each candidate is first tested at index BestLength,
         /// since one that differs there cannot beat the current best.
         /// </summary>
@@ -481,7 +512,10 @@
             int chainLength = this.ChainLimit;
             int matchPos = this.HashHead[hashIndex] & 65535;
             int scan = this.HeadPosition + offset;
-            while (matchPos != 65535 && matchPos >= scan - 32768 && chainLength-- > 0)
+            // Oldest position still inside the decoder's window. Example: scan 20000 and
+            // WindowSize 4096 give 15904, so a candidate at 15904 is allowed and 15903 is not.
+            int oldest = scan - this.WindowSize;
+            while (matchPos != 65535 && matchPos >= oldest && chainLength-- > 0)
             {
                 if (this.WorkBuffer[matchPos + this.BestLength] == this.WorkBuffer[scan + this.BestLength])
                 {
@@ -629,15 +663,17 @@
         }
 
         /// <summary>
-        /// When the pending input cannot fit and more than 32768 bytes lie behind HeadPosition, the
-        /// buffer slides down keeping exactly 32768 bytes of history, the farthest distance
-        /// searched. Example: HeadPosition 40000 gives shift 7232 and a new HeadPosition of 32768.
+        /// When the pending input cannot fit and more than WindowSize bytes lie behind
+        /// HeadPosition, the buffer slides down keeping exactly WindowSize bytes of history, the
+        /// farthest distance searched. Example: with the default WindowSize of 32768, HeadPosition
+        /// 40000 gives shift 7232 and a new HeadPosition of 32768; with 4096 the shift is 35904 and
+        /// the new HeadPosition 4096.
         /// </summary>
         private void FillWindow()
         {
-            if (this.TailPosition + this.InputEnd - this.InputIndex >= 65535 && this.HeadPosition > 32768)
-            {
-                int shift = this.HeadPosition - 32768;
+            if (this.TailPosition + this.InputEnd - this.InputIndex >= 65535 && this.HeadPosition > this.WindowSize)
+            {
+                int shift = this.HeadPosition - this.WindowSize;
                 ZipUtilities.CopyBlock(this.WorkBuffer, shift, this.WorkBuffer, 0, this.TailPosition - shift);
                 this.SlideHashes(shift);
                 this.HeadPosition -= shift;
